On the phone-binding step of the real-name window, asking for a verification code gives the player no response. The button looks the same after a tap, so people press it again and trigger further text messages without knowing whether the first went out. After a request, the player should be told to watch for the message and see how long until the same number can be sent another. Correcting a mistyped number must not mean waiting. Input errors on this step should also say whether the phone number or the code is wrong, instead of one message covering both.

The phone-code step has two actions, and neither tells the player much. OnSendVcodeBtn checks the format of mobileIF.text and then calls getV5LoginVerifyCode with a callback whose body is empty. Once the request leaves, the window stays exactly as it was. The comment above the call says so outright.

The consequence follows directly from those lines. A text message takes some time to arrive, and during that time the player looks at a button that seems to have done nothing. Nothing in the handler remembers that a request was made, so a second tap passes the same format check and calls the SDK again. Each tap is another request for the same number.

The second weakness is the wording. OnSendVcodeBtn shows "手机号验证码错误" when only the phone number has been looked at. OnBindUserBtn joins both checks with an or and shows the same text whichever one fails. A player with a correct number and a badly typed code can't tell which field to fix.

What I want is a resend wait that belongs to the number the code was requested for. I keep two values: the number last requested, and the time at which it may be requested again. GetVcodeWaitSeconds returns zero for any other number and otherwise the remaining time rounded up to whole seconds. Tying the wait to the number matters because a mistyped digit is the commonest reason to ask again straight away, and a plain lock on the button would punish exactly that player.

The obvious alternative is to start the countdown inside the SDK callback, since that is the hook already standing there. I decide against it for the wait itself. Between the tap and the callback the button would still accept taps, which is the very window in which people press twice. So the wait starts just before the request, and the callback only shows a tip asking the player to look out for the message.

That choice has a cost I accept: if the request fails, the same number still has to sit out the wait. The callback takes no arguments, so it can't tell me about a failure, and probably it only runs when things went well. For that reason the tip reads "请注意查收短信验证码" and does not claim that delivery succeeded. It still has to be checked that the SDK invokes the callback on Unity's main thread, because the tip is UI.

Take an example with the clock at 100 seconds and a well-formed number. Today a tap at 100 calls the SDK, and another tap at 112.4 calls it again, with no visible reaction either time. With the new lines the first tap stores the number and a deadline of 160, then calls the SDK. At 112.4 the remainder is 47.6, which rounds up to 48, so the second tap shows "请48秒后再重新获取验证码" and returns before reaching the SDK. At 160 the remainder is zero and a tap sends again.

A second example concerns the messages. Suppose the number is well formed and the code field is empty, which CheckVerificationCodeFormat presumably rejects. Today OnBindUserBtn answers "手机号验证码错误". Afterwards the phone check passes, the code check fails, and the player reads "验证码格式错误". If both fields are bad, the phone message comes first, which matches the order in which the fields are filled in. In every one of these cases binbSnid is still not called, just as before.

For display I add two public fields, sendVcodeBtn and sendVcodeText, to be wired in the prefab. They have to be optional, because existing prefabs don't have them assigned and the step must keep working there. When they are wired, the button greys out and its label counts down. When they are not, a tap during the wait still explains itself through MessageTip, so the player gets an answer in both situations.

The label's normal wording belongs to the prefab, so I don't want to hard-code it. RefreshVcodeCountdown saves the existing text the first time it is about to overwrite it and restores it when the wait reaches zero. It also returns early while the displayed second is unchanged, so the text is set at most once per second while the number stays the same. Since the shown value begins at zero, nothing on the prefab is touched until a wait really exists.

The refresh runs from Update, which is empty at present, and only while vcode_panel is active. That condition keeps the window from reading mobileIF every frame on the other panels, where today nobody needs it. Polling also covers edits to the field for free: typing a different number re-enables the button on the next frame, and typing the old one back brings the remaining wait back. A coroutine would stop when the window is deactivated and would need restarting, whereas a deadline compared with the clock needs no such care.

The login UI loads this window as a popup, and it may well get a fresh instance each time. The number and the deadline are therefore static, otherwise closing and reopening would forget the wait. I read Time.realtimeSinceStartup rather than scaled time, so a changed time scale doesn't stretch it. Clamping the result between zero and sixty keeps float rounding from ever flashing 61. When binding succeeds, OnSdkBindSnidSuccess forgets the number, because the code has served its purpose and another account on the same device shouldn't inherit the wait.

Only the latest number is remembered. Requesting for one number, then another, then the first again is allowed without a pause. I think that is fine: the aim is clear feedback against repeated taps, and a table of numbers would be more machinery than the step deserves. The sixty seconds is my own choice of a familiar interval, and it is worth comparing with whatever interval the SMS service itself applies.

A test should pin down that two quick taps with one number reach the SDK once, that a different number goes through at once, and that the same number goes through again after the interval or after a successful bind. It should also check the message for a bad phone number and for a bad code separately. Finally it should run the send handler with both optional fields unassigned, and with them assigned confirm that the label returns to its original wording when the wait ends.

@@ -4,6 +4,8 @@
  * interface. Results come back as the bind_sns_id_succ and do_useridentify_success events, which
  * switch to the card panel or finish verification. Listeners are added in OnEnable and removed in
  * OnDisable, so the window only reacts while it is active.
+ * After a phone code is requested, the same number has to wait before it can request another one;
+ * the remaining seconds are shown on the send button, or as a tip when the button is tapped.
  */
 using DG.Tweening;
 using TMPro;
@@ -27,6 +29,22 @@
         public InputField icard;
 
         public GameObject closeBtn;
+
+        // Optional: the send-code button and its label. When they are not assigned in the prefab,
+        // the remaining wait is only shown as a tip on tapping.
+        public Button sendVcodeBtn;
+        public Text sendVcodeText;
+
+        // Seconds before a code can be requested again for the same number.
+        private const int VcodeResendSeconds = 60;
+
+        // Static, so that closing and reopening the window does not forget the wait.
+        private static string vcodeMobile;
+        private static float vcodeResendTime;
+
+        // Label text from the prefab, restored when the wait is over.
+        private string sendVcodeLabel;
+        private int shownVcodeSeconds = 0;
             
         public string tips
         {
@@ -44,7 +62,10 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (vcode_panel.activeSelf)
+            {
+                RefreshVcodeCountdown();
+            }
         }
 
         private void OnEnable()
@@ -113,27 +134,81 @@
         /// </summary>
         public void OnSendVcodeBtn()
         {
+            string mobile = mobileIF.text;
+            if (!Utils.CheckPhoneNumberFormat(mobile))
+            {
+                MessageTip.Inst.Show("手机号格式错误", 2f);
+                return;
+            }
+            int seconds = GetVcodeWaitSeconds(mobile);
+            if (seconds > 0)
+            {
+                MessageTip.Inst.Show("请" + seconds + "秒后再重新获取验证码", 2f);
+                return;
+            }
+            // The wait starts with the request, not in the callback, so that a second tap in
+            // between does not request another code.
+            vcodeMobile = mobile;
+            vcodeResendTime = Time.realtimeSinceStartup + VcodeResendSeconds;
+            Framework4Unity.Instance.sdkInterface.getV5LoginVerifyCode(mobile, () =>
+            {
+                MessageTip.Inst.Show("请注意查收短信验证码", 2f);
+            });
+        }
+
+        /// <summary>
+        /// 该手机号还需等待多少秒才能重新获取验证码，0表示可以获取
+        /// </summary>
+        private int GetVcodeWaitSeconds(string mobile)
+        {
+            // Only the number that was requested last has to wait, so a mistyped number can be
+            // corrected and sent at once.
+            if (mobile != vcodeMobile)
+            {
+                return 0;
+            }
+            float left = vcodeResendTime - Time.realtimeSinceStartup;
+            return Mathf.Clamp(Mathf.CeilToInt(left), 0, VcodeResendSeconds);
+        }
+
+        /// <summary>
+        /// 刷新获取验证码按钮的倒计时
+        /// </summary>
+        private void RefreshVcodeCountdown()
+        {
+            int seconds = GetVcodeWaitSeconds(mobileIF.text);
+            if (seconds == shownVcodeSeconds)
+            {
+                return;
+            }
+            shownVcodeSeconds = seconds;
+            if (sendVcodeBtn != null)
+            {
+                sendVcodeBtn.interactable = seconds == 0;
+            }
+            if (sendVcodeText != null)
+            {
+                if (sendVcodeLabel == null)
+                {
+                    sendVcodeLabel = sendVcodeText.text;
+                }
+                sendVcodeText.text = seconds > 0 ? seconds + "秒后重新获取" : sendVcodeLabel;
+            }
+        }
+
+        /// <summary>
+        /// V2绑定账号、手机、验证码
+        /// </summary>
+        public void OnBindUserBtn()
+        {
             if (!Utils.CheckPhoneNumberFormat(mobileIF.text))
             {
-                MessageTip.Inst.Show("手机号验证码错误", 2f);
-                return;
-            }
-            // The callback is empty, so nothing in this window changes after the code is
-            // requested.
-            Framework4Unity.Instance.sdkInterface.getV5LoginVerifyCode(mobileIF.text, () => 
-            {
-                
-            });
-        }
-
-        /// <summary>
-        /// V2绑定账号、手机、验证码
-        /// </summary>
-        public void OnBindUserBtn()
-        {
-            if (!Utils.CheckPhoneNumberFormat(mobileIF.text) || !Utils.CheckVerificationCodeFormat(vcode.text))
-            {
-                MessageTip.Inst.Show("手机号验证码错误", 2f);
+                MessageTip.Inst.Show("手机号格式错误", 2f);
+                return;
+            }
+            if (!Utils.CheckVerificationCodeFormat(vcode.text))
+            {
+                MessageTip.Inst.Show("验证码格式错误", 2f);
                 return;
             }
             // Binds the phone and code to the current user id; on success the bind_sns_id_succ
@@ -143,6 +218,8 @@
 
         public void OnSdkBindSnidSuccess(object[] arr)
         {
+            // The code has been used, so the number no longer has to wait for a new one.
+            vcodeMobile = null;
             tips_panel.SetActive(false);
             vcode_panel.SetActive(false);
             card_panel.SetActive(true);
